The too-tired dialog can act on a button the player never pressed in the current showing. The pressed button is remembered after its release and kept while the dialog is hidden. When the dialog opens again, a release with no press of its own can land on that old button and act on it. Over the energy button, that spends another drink from slot 1 of "napici". Separately, a quick tap whose press and release arrive in the same frame loses its release, so the tap does nothing.

Each release should act at most once, and only on a press made while the dialog is showing. Same-frame taps should work.

The dialog handles input in `Update` in two steps. On `GetMouseButtonDown(0)` it clears `temp_transform`, raycasts and, if one of its three buttons was hit, stores it in `temp_transform` and calls `Klik_na_dole_na_dugme`. That call sets `pustena_animacija_dugmeta` and `transform_koji_se_animira`. On release it plays `Bounce3` on the marked button if the flag is set, then clears the flag. It raycasts again and acts only when `hit.transform == temp_transform`.

The weakness is in what the release leaves behind. It clears the animation flag but never `temp_transform`. The only place that clears `temp_transform` is the next mouse-down inside this dialog's own `Update`. `OnEnable` reloads `napici` and refreshes the text, but it never touches the press state. So after a button acts and the dialog closes itself, the reference to that button survives until the dialog is shown again.

Here is the failing sequence. The player has 3 drinks, opens the dialog and taps the energy button. `Popio_energiju` spends one, saves `napici` with slot 1 at 2, and `Close()` deactivates the object. `temp_transform` still points at `dugme_energy`.

Later the dialog is enabled again. It is probably enabled from some other script's click handling while the mouse or finger is still down. The first event this dialog sees is then a release. If that release lands over `dugme_energy`, the test `hit.transform == temp_transform` passes and a second drink is spent. Slot 1 drops to 1 and is saved, though the player never pressed anything in this showing. The same goes for the close and bedroom buttons, with less costly results. There is no pairing between a release and a press of the current showing.

The second problem is the `else if`. When the press and the release come in the same frame, the down branch runs and records the button, and the release branch is skipped. That happens with a fast tap on touch or at a low frame rate. The tap does nothing, and `pustena_animacija_dugmeta` stays true with `transform_koji_se_animira` still set. The `Bounce3` then fires on some later release, not the one it belongs to. Both problems come from the same fault: a release is not tied exactly to the press it ends.

I will put the press state in one place and make it short-lived. A small private method, `Ponisti_pritisak`, clears `temp_transform`, `pustena_animacija_dugmeta` and `transform_koji_se_animira` together. `OnEnable` calls it first, so every showing starts with no press. The mouse-down branch calls it instead of only clearing `temp_transform`. That way a press that misses every button also drops any leftover animation mark.

The release takes the three values into locals, calls the reset, plays `Bounce3` from the locals, and returns early when no button was pressed. The final raycast compares against the local copy, so each press is used exactly once. The release branch also becomes its own `if` rather than `else if`. Since down is checked first, a same-frame tap records its press and is then released by the branch just below it.

I thought about resetting in `Close()` or in an `OnDisable` handler instead. `Close()` is not the only way the dialog goes away, because other code probably deactivates it too. Resetting on the way in covers every path. `OnDisable` would do the same job from the other side, but it would add a second Unity message for no extra cover. The `OnEnable` reset also handles the first showing, where the fields are null anyway.

I also ruled out resetting only at the end of the release branch. The close branch calls `Close()` part way through, and the energy branch may open `Ekran_Grad`. Clearing the state before any action keeps the order simple: nothing later in the branch can see stale or half-cleared state. The locals keep the comparison correct for the rest of that release.

Behaviour that is correct today stays the same. A normal press and release on `dugme_close`, `dugme_energy` or `dugme_spavaca` still plays `Bounce3` on release and calls the same methods in the same order. The energy branch still checks the `napici` copy loaded in `OnEnable`. With none left it still sets `grad_ukljucen_start`, calls `Otvori_Napitke` and then `Deaktiviraj_Sve_Sobe_i_Lika`.

A press on a button with the release elsewhere still animates but does nothing else. A press that misses all buttons still makes its release do nothing. That case now takes the early return instead of a raycast that could never match. Each showing still loads `napici` and hides the speech bubbles, so the check other code makes that the dialog is not active still behaves as before.

Now the two cases with their values, new against old. A release with no press in the new showing, over `dugme_energy` with slot 1 at 2: today slot 1 becomes 1 and is saved. With the reset on enable `temp_transform` is null, the release returns early, and slot 1 stays 2. A same-frame tap on `dugme_close`: today the dialog stays open and the animation is left pending. Now the press is recorded, the release plays `Bounce3` on it and `Close()` runs in that frame.

The comments must match. The header says the release acts only over the pressed button; it should also say the press is used once and cleared on each release and each enable, and that same-frame taps are handled. The field `temp_transform` gets a short note saying it holds only the press of the current showing. The existing comments in the energy and bedroom branches stay true as written.

A test should pin down three things. First, disable and re-enable the dialog after an energy tap; a release over the energy button with no new press must leave slot 1 unchanged. Second, a down and an up in one frame over the close button must deactivate the dialog. Third, a second release with no press between must not act or animate again.

@@ -2,7 +2,9 @@
  * Shows a dialog with three buttons: close, dugme_energy and dugme_spavaca. The count shown is
  * slot 1 of the "napici" array, which is loaded into napici on each enable and written back after
  * it is spent. The press records the hit button and marks it for the Bounce3 animation. The
- * release acts only over that same button.
+ * release acts only over that same button, and only once: the recorded press is cleared on every
+ * release and on every enable, so a release never acts for a press from an earlier showing. A
+ * press and release that arrive in the same frame are both handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +20,26 @@
 	private int[] napici = new int[7];
 	public Transform Kontroler_Energije;
 	public GameObject LeveliGlavna;
+	// The button pressed in this showing of the dialog, or null when there is no pending press.
 	private Transform temp_transform;
 	private bool pustena_animacija_dugmeta=false;
 	private Transform transform_koji_se_animira;
 	public Transform Top_Interfejs;
 	public GameObject Ekran_Grad;
 	void OnEnable () {
+		// A new showing starts with no press, whatever was left from the last one.
+		Ponisti_pritisak ();
 		// The whole seven-slot array is read, so saving it back after slot 1 is spent keeps the
 		// other slots as they were.
 		napici = PlayerPrefsX.GetIntArray ("napici", 0, 7);
 		kolicina=napici [1];
 		kolicina_napitaka.text = kolicina.ToString ();
 		Top_Interfejs.GetComponent<TopInterfejs> ().Deaktiviraj_Speech_I_Think_Bubbles ();
+	}
+	void Ponisti_pritisak(){
+		temp_transform = null;
+		pustena_animacija_dugmeta = false;
+		transform_koji_se_animira = null;
 	}
 	IEnumerator Iskljuci_za_5(){
 		yield return new WaitForSeconds (5f);
@@ -75,7 +85,7 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
 		{
-			temp_transform = null;
+			Ponisti_pritisak ();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 			RaycastHit hit;
@@ -99,16 +109,25 @@
 				}
 			}
 		}
-		else if (Input.GetMouseButtonUp (0)) {
-			if (pustena_animacija_dugmeta) {
-				transform_koji_se_animira.GetComponent<Animation> () ["Bounce3"].time = 0;
-				transform_koji_se_animira.GetComponent<Animation> ().Play ("Bounce3");
-				pustena_animacija_dugmeta = false;
+		// Not chained with "else": a quick tap can report the press and the release in the same
+		// frame, and that release must still be handled for the press recorded just above.
+		if (Input.GetMouseButtonUp (0)) {
+			// The press is taken and cleared before anything else, so each press is released once
+			// and a later release with no press of its own finds nothing to act on.
+			Transform pritisnuto_dugme = temp_transform;
+			bool animiraj_dugme = pustena_animacija_dugmeta;
+			Transform animirani_transform = transform_koji_se_animira;
+			Ponisti_pritisak ();
+			if (animiraj_dugme) {
+				animirani_transform.GetComponent<Animation> () ["Bounce3"].time = 0;
+				animirani_transform.GetComponent<Animation> ().Play ("Bounce3");
 			}
+			if (pritisnuto_dugme == null)
+				return;
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit))
-				if (hit.transform == temp_transform) {
+				if (hit.transform == pritisnuto_dugme) {
 					if (hit.transform == dugme_close) {
 						Zvuci.mZvuci.Pusti_Zvuk_8_ ();
 						Close ();
